The check for whether a layout item ends with a column break also answers yes for a page break, so calling code cannot tell the two apart. Let a caller ask for a genuine column break only, while existing calls keep today's answer.

EndsWithColumnBreak looks at the owner of the deepest last item and returns true when that owner is a Break whose BreakType is either PageBreak or ColumnBreak. The summary says as much: a page break also counts as a column break here. That suits code that only needs to know whether the current column is finished, but the single bool discards which break ended it. A caller that wants to treat a column break differently from a page break has to repeat the walk to the last leaf and inspect the Break itself.

I want the distinction to be a choice at the call, with the present meaning as the default. Simply dropping PageBreak from the condition would be shorter, but it would change the answer for every existing call on an item whose last leaf is a page break, and those callers probably rely on a page break ending the column too. A separate method for the strict question would need its own copy of the descent or a shared helper, which is a lot for one comparison. An optional includePageBreak parameter defaulting to true leaves calls without arguments compiling and meaning what they mean now.

Take an item whose last leaf is owned by a Break of type PageBreak. Today the result is true, and with no argument it stays true; with includePageBreak set to false it becomes false. For a leaf owned by a ColumnBreak the result is true today and remains true whichever value is passed. A Break of any other type, or an owner that is not a Break at all, gives false in every case.

The summary has to say that the page break rule is now only the default, and the parameter needs its own description. A test should pin down both break types with the default and with false, plus a leaf that is not a Break. It should include a nested item, so that the strict question is also seen to be answered from the deepest last leaf.

@@ -20,9 +20,12 @@
     {
         /// <summary>
         /// Descends from the last child through each last child until reaching a leaf, then tests
-        /// that leaf's owner; a page break also counts as a column break here.
-        /// </summary>
-        internal bool EndsWithColumnBreak()
+        /// that leaf's owner. By default a page break also counts as a column break here.
+        /// </summary>
+        /// <param name="includePageBreak">True to count a page break as well, false to accept only
+        /// a genuine column break</param>
+        /// <returns>Returns true if the last leaf is a break of an accepted type</returns>
+        internal bool EndsWithColumnBreak(bool includePageBreak = true)
         {
             LayoutItem item = Children().ivk(Children().Count - 1);
             DocumentElement2 owner = item.Owner();
@@ -33,8 +36,14 @@
             }
             // The owner is the one taken from the deepest item reached, not from this item's
             // direct last child.
-            if (owner is Break && ((owner as Break).BreakType == BreakType.PageBreak || (owner as Break).BreakType == BreakType.ColumnBreak))
-                return true;
+            if (owner is Break)
+            {
+                BreakType breakType = (owner as Break).BreakType;
+                if (breakType == BreakType.ColumnBreak)
+                    return true;
+                // A page break ends the column too, but it counts only when the caller accepts it.
+                return includePageBreak && breakType == BreakType.PageBreak;
+            }
             return false;
         }
         /// <summary>
